Restoring a colour profile can report "Import done" even when some of its table blocks were never written. A block write that returns false while the link is still up is passed over without a trace. A write that returns true is never followed by the usual status check. The import should report failure when any block is refused, and check after every write, as every other projector step does.

In the colour profile part of doImport, each block is written by a line of the form `if (!ctrl.writeEachL2ProToSPIROM(color, offset, false, profile) && !check()) return;`, and the L2IP loop uses the same form. Because of the `&&`, check() runs only when the write returns false. If it then finds process_type still DO, the loop moves on to the next block. Nothing remembers the refused block. After the loops the code restores CEDIA mode, selects the profile and ends with `report("Import done")`. The user is told the restore worked when part of the table in SPIROM may hold nothing new. The reverse case slips through too. A write that returns true is never followed by check(), even though this screen's rule is that process_type is read after each projector step. The `ctrl.sendN_Comp()` call right before the loops has no check at all.

doExport already has the pattern I want. It keeps a `saved` flag, combines each result with `&=`, lets the remaining sections run, and picks "Export done" or "Export failed" at the end. I give doImport a matching `written` flag, set to true at the top. Each block write stores its result in a local. Then check() runs unconditionally, which still ends the job and returns to the top menu when the link has failed. Finally the result is folded into `written`. The closing message becomes "Import failed" when any block was refused, and stays "Import done" otherwise. Neither text ends in "...", so showStatus enables the buttons again in both cases. I also add a check() after sendN_Comp so that step follows the same rule.

I considered returning at the first refused block instead. That would skip setToCEDIA and leave the projector in compatible mode, which is exactly the state the code elsewhere takes care to undo. Continuing keeps the mode restore and the rest of the sequence unchanged, and it matches how export treats a failed save. I am keeping the selection of the profile by setIEportFilterType as it is, so the only visible change is the final message and the earlier stop on a link failure.

Two examples show the difference. Suppose writeEachL2ProToSPIROM returns false for colour 1, offset 5, and process_type stays DO. Today the loop carries on and the status ends as "Import done". With the flag, every remaining block is still written and CEDIA is restored, but the status ends as "Import failed". Now suppose a write returns true but process_type is no longer DO. Today the loop keeps sending blocks over a broken link. With the unconditional check(), the error dialog appears at once and the job stops.

A test should stub the write calls. One refused block with process_type kept at DO must end in "Import failed" and still reach setToCEDIA. A clean run must end in "Import done". A non-DO process_type after a successful write must stop the loop at that block. Import runs with only the picture or gamma section checked never touch `written`, so they still end in "Import done".

@@ -272,6 +272,9 @@
         private void doImport()
         {
             AppControl ctrl = Program.mainCtrl;
+            // A block the projector refuses while the link stays up makes the final message
+            // "Import failed"; the remaining blocks and steps still run.
+            bool written = true;
 
             if (onPicture)
             {
@@ -331,13 +334,24 @@
                 ctrl.setToCompatible();
                 if (!check()) return;
                 ctrl.sendN_Comp();
+                if (!check()) return;
                 for (int color = 0; color < 3; color++)
                 {
                     for (ushort offset = 0; offset < proBlocks; offset++)
-                        if (!ctrl.writeEachL2ProToSPIROM(color, offset, false, profile) && !check()) return;
+                    {
+                        // Every write is followed by check(), as every other projector step is; a
+                        // refused block with the link still up is only recorded.
+                        bool ok = ctrl.writeEachL2ProToSPIROM(color, offset, false, profile);
+                        if (!check()) return;
+                        written &= ok;
+                    }
                     // 4096 entries at 128 a block gives the 32 blocks of each colour's L2IP table.
                     for (ushort offset = 0; offset < 32; offset++)
-                        if (!ctrl.writeEachL2IPToSPIROM(color, offset, false, profile) && !check()) return;
+                    {
+                        bool ok = ctrl.writeEachL2IPToSPIROM(color, offset, false, profile);
+                        if (!check()) return;
+                        written &= ok;
+                    }
                 }
                 // The version is written once, after all three colours are done.
                 ctrl.writeVersionToSPIROM();
@@ -351,7 +365,8 @@
                 ctrl.setIEportFilterType(profile);
                 if (!check()) return;
             }
-            report("Import done");
+            // This final text has no trailing "...", so showStatus enables the buttons again.
+            report(written ? "Import done" : "Import failed");
         }
 
         private void report(string text)
